The update notice offers only one postponement: seven days. Anyone who wants it back tomorrow, or not before the end of the month, has to take a week or hide it for good. Let the user choose between several periods from one day to thirty, with seven days still preselected.

The notice must also not vanish when the update cannot be started. A missing installer file currently counts as done and silences the notice until 2100. In that case, and when Windows 7 lacks its service pack, nothing should be stored and the notice should stay open, so the user can still postpone or hide it.

Besides showing text, the form decides when the notice appears next, by writing a tick count into GlobalKonfiguration.lastNET462UpdateInTicks. Today there are only two possible outcomes. btnErinnern_Click stores the current time plus 7.0 days, and the other two handlers can store the ticks of 31 December 2100. There is nothing in between, and one of the routes to the far-future date is plainly wrong.

That route is the missing installer. btnAktualisieren_Click builds the path to NDP462-KB3151802-Web.exe under the application directory and tests File.Exists. If the file is absent, it tells the user that the update is not possible, but the assignment of DATE_TIME_31_12_2100 sits after the if/else and runs either way. The user asks for the update, learns that it failed, and is then treated exactly like someone who pressed btnNichtMehrAnzeigen.

The Windows 7 branch has a quieter version of the same problem. It stores nothing, which is right, but btnAktualisieren carries DialogResult.OK. In Windows Forms a button with such a value sets the result of its form on click, and a modal form closes once the handler returns. So if the notice is shown modally, which is probably the case, it disappears after the service pack hint, and the user cannot go on to postpone or hide it.

Both requests come down to the same thing: the moment of the next display should follow from what the user chose and what actually happened. That is why I treat them together. Staying open after a failed start is only useful if the remaining buttons give a sensible choice, and the selectable period is what makes that choice sensible.

For the selection I take a ComboBoxEdit from the DevExpress.XtraEditors namespace that already supplies the buttons, with text entry disabled. A free number field would need limits and a rule for half-typed input, and nobody needs to pick 11 days rather than 14. The offered values are 1, 3, 7, 14 and 30 in a static array, and the entry texts are built from that array in the constructor, so that the list and the numbers cannot drift apart.

Separate buttons for each period would be the other obvious route, but the bottom panel already holds five buttons, and every further one would need its own handler for the same calculation. A drop-down next to btnErinnern keeps one handler. I let the caption of that button follow the selection, so it reads "In 14 Tagen erinnern" when 14 days are selected. This makes an extra label unnecessary and shows the consequence before the click. One day needs its own wording, "In 1 Tag erinnern", because the plural form would be wrong.

The default matters for everyone who just presses the button. The constructor selects the index of 7, and the caption set in InitializeComponent remains "In 7 Tagen erinnern". Clicked on Monday 13 May 2024 at 10:00, the present handler stores the ticks of Monday 20 May at 10:00. With the preselected entry the new handler gives the same moment. With 14 days selected it gives 27 May at 10:00, and with 1 day it gives 14 May at 10:00.

Now the failed start with its values. With the installer absent, the present code shows the message and then stores the ticks of 31 December 2100 before closing. Under the new code the same message appears with the same text, the method returns, and lastNET462UpdateInTicks keeps whatever it held before. If the user then picks 3 days and presses btnErinnern, the stored moment is three days ahead. If the window is simply closed, nothing is written at all.

For the form to stay open, an early return is not enough as long as the button has DialogResult.OK. I could reset the result of the form to None in each failing branch, but that has to be remembered in every such branch. It is cleaner to take the value away from btnAktualisieren and set DialogResult.OK only where the form really closes. A small method that stores the next moment, sets the result and closes then serves all three handlers, and the success path still ends with OK as it does today.

What a caller can notice is limited. The main form creates this form with the parameterless constructor and disposes of it afterwards, and both keep working unchanged. After a failed start the dialog now stays open, and closing it by its title bar then ends a modal display with Cancel instead of OK. It is worth checking that the main form does not evaluate that result, though with only OK buttons present it probably has no reason to.

I leave a started installer as a final answer. Once Tools.startProcess has been called, the far-future date is stored as before, even if the user cancels the setup afterwards. Asking again after some days would be defensible, but it could bother people whose update succeeded, unless the code that opens the notice checks the installed version first. That is a separate decision, and I note the present meaning in a comment instead of changing it.

The stored format does not move. The value remains the tick count of a DateTime written as a string, only with more possible distances from now. Whatever reads it should therefore need no adjustment. An empty selection is the one odd state: SelectedIndex would be -1, and indexing the array with it would throw. The lookup falls back to seven days there, which matches the default.

The panel needs some room. btnNichtMehrAnzeigen moves from x 484 to 370 and ends at 522, the drop-down takes 539 to 629, and btnErinnern starts at 639 instead of 655 with a width of 168, so its right edge remains at 807. The extra width is for the two-digit captions. The drop-down has the same top and right anchors as its neighbours. The comments on the fixed seven days and on the far-future date also have to be corrected, since they would otherwise describe the old behaviour.

A check of this form should pin down four things. Untouched, the reminder button stores now plus seven days; with each other entry it stores now plus that number of days, and the caption agrees. With the installer absent, the stored string is identical before and after the click and the form is still open. With the installer present, the far-future ticks are stored and a modal call returns OK. On Windows 7 without the service pack, the hint appears and the form remains usable.

@@ -2,9 +2,10 @@
  * Shows a read-only rich-text notice about updating to .NET 4.6.2 and stores the user's choice in
  * GlobalKonfiguration.lastNET462UpdateInTicks as a tick-count string. The constructor loads the
  * text box from a resource. The bottom buttons print the notice, show the installed .NET 4
- * version, start a web installer from the application directory, postpone the notice by seven
- * days, or push the stored value to a fixed far-future date. Postponing, hiding and an allowed
- * update attempt each store the value and then close the form.
+ * version, start a web installer from the application directory, postpone the notice by a
+ * selectable number of days, or push the stored value to a fixed far-future date. Postponing,
+ * hiding and a started installer each store the value and then close the form; an update that
+ * cannot be started stores nothing and leaves the form open.
  */
 using DevExpress.XtraEditors;
 using System;
@@ -24,10 +25,19 @@
     public class NET642UpdateForm : XtraForm
     {
         /// <summary>
-        /// Far-future date whose ticks record both "do not show again" and an update attempt.
+        /// Far-future date whose ticks record both "do not show again" and a started installer.
         /// </summary>
         private static readonly DateTime DATE_TIME_31_12_2100 = new DateTime(2100, 12, 31);
+        /// <summary>
+        /// Days offered for postponing the notice, in the order of the entries in cbErinnern.
+        /// </summary>
+        private static readonly int[] REMINDER_DAYS = { 1, 3, 7, 14, 30 };
+        /// <summary>
+        /// Postponement that is preselected and that applies when no entry is selected.
+        /// </summary>
+        private const int DEFAULT_REMINDER_DAYS = 7;
         private System.ComponentModel.IContainer components;
+        private ComboBoxEdit cbErinnern;
         private PanelControl panelControl1;
         private SimpleButton btnErinnern;
         private SimpleButton btnNichtMehrAnzeigen;
@@ -43,6 +53,11 @@
             // RTF, so the resource must contain RTF markup; otherwise LoadFile throws.
             MemoryStream memoryStream = new MemoryStream(Encoding.Default.GetBytes(Resources.Net462Hinweis));
             this.reText.LoadFile(memoryStream, RichTextBoxStreamType.RichText);
+            // The entries are built from REMINDER_DAYS, so an entry's index is also the index of
+            // its number of days.
+            foreach (int days in REMINDER_DAYS)
+                this.cbErinnern.Properties.Items.Add(days == 1 ? "1 Tag" : days + " Tage");
+            this.cbErinnern.SelectedIndex = Array.IndexOf(REMINDER_DAYS, DEFAULT_REMINDER_DAYS);
         }
 
         private void NET642UpdateForm_Shown(object sender, EventArgs e)
@@ -71,35 +86,55 @@
             if (Environment.OSVersion.ToString().IndexOf("Windows NT 6.1.7600") > -1 || Tools.GetOSVersionReadableName().IndexOf("Windows 7") > -1 && Tools.GetOSVersionReadableName().IndexOf("Service Pack 1") < 1)
             {
                 InfoMessageBox.ShowBox(this, "Sie müssen zunächst Ihr Windows 7 Betriebssystem mit dem 'Service Pack 1' aktualisieren.\nDies ist auch aus Sicherheitsgründen unbedingt zu empfehlen!\n\nNutzen Sie dazu die Windows Update Funktion in der Systemsteuerung.", "Hinweis");
+                // Nothing is stored and the form stays open, so the user can still postpone the
+                // notice or hide it.
+                return;
             }
-            else
+            string path = GlobalKonfiguration.ApplicationDir + "\\NDP462-KB3151802-Web.exe";
+            if (!File.Exists(path))
             {
-                string path = GlobalKonfiguration.ApplicationDir + "\\NDP462-KB3151802-Web.exe";
-                if (File.Exists(path))
-                {
-                    Tools.startProcess(path);
-                    OkMessageBox.ShowBox(this, "Die Aktualisierung wurde gestartet.\n\nDas in Kürze erscheinende Dialogfenster führt Sie durch die Installation.", "Info");
-                }
-                else
-                    InfoMessageBox.ShowBox(this, "Die Datei: '" + path + "' existiert NICHT!\n\nDie Aktualisierung ist NICHT möglich!", "Info");
-                // Runs whether or not the installer existed, so a missing file also hides the
-                // notice until the far-future date.
-                GlobalKonfiguration.lastNET462UpdateInTicks = NET642UpdateForm.DATE_TIME_31_12_2100.Ticks.ToString();
-                this.Close();
+                InfoMessageBox.ShowBox(this, "Die Datei: '" + path + "' existiert NICHT!\n\nDie Aktualisierung ist NICHT möglich!", "Info");
+                // No update took place, so the stored value and the form are left alone here too.
+                return;
             }
+            Tools.startProcess(path);
+            OkMessageBox.ShowBox(this, "Die Aktualisierung wurde gestartet.\n\nDas in Kürze erscheinende Dialogfenster führt Sie durch die Installation.", "Info");
+            // A started installer counts as the update, even if the user cancels it later.
+            this.StoreNextDisplayAndClose(NET642UpdateForm.DATE_TIME_31_12_2100);
         }
 
         private void btnErinnern_Click(object sender, EventArgs e)
         {
-            // Local time plus seven days; clicked on Monday at 10:00, the stored moment is the
-            // next Monday at 10:00.
-            GlobalKonfiguration.lastNET462UpdateInTicks = DateTime.Now.AddDays(7.0).Ticks.ToString();
-            this.Close();
+            // Local time plus the selected days; with 7 days, clicked on Monday at 10:00, the
+            // stored moment is the next Monday at 10:00.
+            this.StoreNextDisplayAndClose(DateTime.Now.AddDays(this.GetSelectedReminderDays()));
         }
 
         private void btnNichtMehrAnzeigen_Click(object sender, EventArgs e)
         {
-            GlobalKonfiguration.lastNET462UpdateInTicks = NET642UpdateForm.DATE_TIME_31_12_2100.Ticks.ToString();
+            this.StoreNextDisplayAndClose(NET642UpdateForm.DATE_TIME_31_12_2100);
+        }
+
+        private void cbErinnern_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            int days = this.GetSelectedReminderDays();
+            this.btnErinnern.Text = days == 1 ? "In 1 Tag erinnern" : "In " + days + " Tagen erinnern";
+        }
+
+        private int GetSelectedReminderDays()
+        {
+            int index = this.cbErinnern.SelectedIndex;
+            return index < 0 ? DEFAULT_REMINDER_DAYS : REMINDER_DAYS[index];
+        }
+
+        /// <summary>
+        /// Stores the moment of the next display as a tick-count string and closes the form with
+        /// DialogResult.OK.
+        /// </summary>
+        private void StoreNextDisplayAndClose(DateTime nextDisplay)
+        {
+            GlobalKonfiguration.lastNET462UpdateInTicks = nextDisplay.Ticks.ToString();
+            this.DialogResult = DialogResult.OK;
             this.Close();
         }
 
@@ -125,9 +160,11 @@
             this.btnDrucken = new SimpleButton();
             this.btnAktualisieren = new SimpleButton();
             this.reText = new System.Windows.Forms.RichTextBox();
+            this.cbErinnern = new ComboBoxEdit();
             ((ISupportInitialize)this.panelControl1).BeginInit();
             this.panelControl1.SuspendLayout();
             this.SuspendLayout();
+            this.panelControl1.Controls.Add(cbErinnern);
             this.panelControl1.Controls.Add(btnInfo);
             this.panelControl1.Controls.Add(btnErinnern);
             this.panelControl1.Controls.Add(btnNichtMehrAnzeigen);
@@ -153,18 +190,25 @@
             this.btnErinnern.Appearance.Options.UseFont = true;
             this.btnErinnern.DialogResult = DialogResult.OK;
             this.btnErinnern.ImageOptions.Image = Resources.HakenLightGreen24x24;
-            this.btnErinnern.Location = new Point(655, 7);
+            this.btnErinnern.Location = new Point(639, 7);
             this.btnErinnern.Name = "btnErinnern";
-            this.btnErinnern.Size = new Size(152, 32);
+            this.btnErinnern.Size = new Size(168, 32);
             this.btnErinnern.TabIndex = 3;
             this.btnErinnern.Text = "In 7 Tagen erinnern";
             this.btnErinnern.Click += new EventHandler(this.btnErinnern_Click);
+            this.cbErinnern.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.cbErinnern.Location = new Point(539, 13);
+            this.cbErinnern.Name = "cbErinnern";
+            this.cbErinnern.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
+            this.cbErinnern.Size = new Size(90, 20);
+            this.cbErinnern.TabIndex = 5;
+            this.cbErinnern.SelectedIndexChanged += new EventHandler(this.cbErinnern_SelectedIndexChanged);
             this.btnNichtMehrAnzeigen.Anchor = AnchorStyles.Top | AnchorStyles.Right;
             this.btnNichtMehrAnzeigen.Appearance.Font = new Font("Tahoma", 8.25f, FontStyle.Bold);
             this.btnNichtMehrAnzeigen.Appearance.Options.UseFont = true;
             this.btnNichtMehrAnzeigen.DialogResult = DialogResult.OK;
             this.btnNichtMehrAnzeigen.ImageOptions.Image = Resources.X20x20;
-            this.btnNichtMehrAnzeigen.Location = new Point(484, 7);
+            this.btnNichtMehrAnzeigen.Location = new Point(370, 7);
             this.btnNichtMehrAnzeigen.Name = "btnNichtMehrAnzeigen";
             this.btnNichtMehrAnzeigen.Size = new Size(152, 32);
             this.btnNichtMehrAnzeigen.TabIndex = 2;
@@ -182,7 +226,6 @@
             this.btnAktualisieren.Anchor = AnchorStyles.Top | AnchorStyles.Right;
             this.btnAktualisieren.Appearance.Font = new Font("Tahoma", 8.25f, FontStyle.Bold);
             this.btnAktualisieren.Appearance.Options.UseFont = true;
-            this.btnAktualisieren.DialogResult = DialogResult.OK;
             this.btnAktualisieren.ImageOptions.Image = Resources.HakenLightGreen24x24;
             this.btnAktualisieren.Location = new Point(824, 7);
             this.btnAktualisieren.Name = "btnAktualisieren";
